Per-sound loudness is fixed in code today: only `girl_respawn` is quieter (0.3), and every other clip plays at full volume. Changing a level means editing the code.

Sounds started through the fade-in signal also ignore that level. They always ramp up to full volume and stay there, so a quiet clip becomes loud once it has been faded in, even for later plain plays.

Wanted: per-clip volumes that can be set on the component in the inspector, and fade-ins that rise to each clip's own volume. The current `girl_respawn` default of 0.3 must stay in place when nothing is configured.

When the module registers, it creates one AudioSource per clip in `sounds`, keyed by clip name. The only loudness setting is a single hard-coded line that gives `girl_respawn` a volume of 0.3f. Every other source keeps the default AudioSource volume of 1. Anyone tuning the mix has to edit that line and add more like it, and a designer working in the scene cannot change anything.

The fade-in path makes this worse. `PlaySound` with `useFade` starts `CR_FadePlay`, which sets the source to 0, lerps from 0 to 1 and finally writes exactly 1. The clip's own level is never consulted. The volume also stays at 1 afterwards. So after one fade-in of `girl_respawn`, every later plain `play` or `playBreak` of it runs at full volume instead of 0.3. The configured level is effectively lost after the first fade.

I want two things. The first is a public inspector array of name/volume pairs, with a small serializable struct nested in the class. The second is to remember each source's resolved volume so the fade can rise to that level instead of 1.

I keep the base volume in a separate `baseVolumes` dictionary, filled in the same loop as `sources`. I could read `s.volume` at play time, but that value is exactly what the fade overwrites. If a fade is stopped halfway, `s.volume` is an intermediate number, so a second fade would target the wrong level. A stored value keyed by the same name is stable.

I considered replacing `girl_respawn`'s special case entirely with inspector data. That would silently change scenes that have no entries configured, and the example scene builds the module through a proxy that probably sets no such array. So 0.3 stays as the default for that name, and an entry in `volumes` overrides it for any clip.

Resolution works as follows. The volume starts at 0.3 for `girl_respawn` and at 1 otherwise. I then scan `volumes`, and every entry whose name matches replaces the value. If the same name appears twice, the later entry wins. Values are passed through `Mathf.Clamp01`, because the `[Range]` attribute only constrains the inspector slider and not serialized data or code.

`volumes` may be null when the component is added from code, so the scan is guarded. Entries naming a clip that does not exist are simply never matched. They cost nothing and log nothing, which matches how `StopSound` treats unknown names. `baseVolumes` is written after `sources.Add`, so a duplicate clip name still throws from `Add` exactly as before.

`CR_FadePlay` gains a `level` parameter placed before `duration`, with a default of 1, so its behaviour without arguments is unchanged. The summary comment is updated to say "configured level" instead of "full". Its example still holds for a clip at 1: half a second into the 2 s ramp gives 0.25. `PlaySound` passes `baseVolumes[soundName]`, which is safe because that branch runs only after `sources.ContainsKey(soundName)`, and both dictionaries hold the same keys. The music source, `CR_Fade` and `CheckMusic` are not touched, so the test expecting `music.volume` of 0 is unaffected.

Here are two examples. Today, a `playFade` of `girl_respawn` gives 0.5 at t = 1 s, ends at 1, and leaves the next plain play at 1. With the new lines, the same call gives Mathf.Lerp(0, 0.3, 0.5) = 0.15 at t = 1 s, ends at 0.3, and later plain plays stay at 0.3. For a clip listed in `volumes` with 0.5, registration sets the source to 0.5 instead of 1, and a fade-in ends at 0.5.

Tests should pin down four things. A clip with no entry keeps volume 1 and `girl_respawn` keeps 0.3 after registration. An entry overrides both. An out-of-range entry such as 1.5 is clamped to 1. After a fade-in has completed, the source's volume equals its resolved base volume rather than 1.

@@ -26,11 +26,28 @@
         /// key that play and stop signals use.
         /// </summary>
         public AudioClip[] sounds;
+        /// <summary>
+        /// Optional per-clip volumes, matched by clip name. Clips not listed play at full volume,
+        /// except girl_respawn, which defaults to 0.3; a later entry for the same name wins.
+        /// </summary>
+        public SoundVolume[] volumes;
+
+        [System.Serializable]
+        public struct SoundVolume
+        {
+            public string name;
+            [Range(0f, 1f)]
+            public float volume;
+        }
 
         /**************************/
         //   Privates
         /**************************/
         private Dictionary<string, AudioSource> sources;
+        /// <summary>
+        /// Resolved volume of each source, keyed like sources; fade-ins rise to this level.
+        /// </summary>
+        private Dictionary<string, float> baseVolumes;
         /// <summary>
         /// Set only through MuteMusic; CheckMusic combines it with the sound setting to pick the
         /// music target.
@@ -52,18 +69,29 @@
         {
             BindState(STATE.sound);
             Ready(true);
-            // The dictionary is filled before the watchers below are attached, so any signal
-            // handler that runs can already find every source.
+            // The dictionaries are filled before the watchers below are attached, so any signal
+            // handler that runs can already find every source and its volume.
             sources = new Dictionary<string, AudioSource>();
+            baseVolumes = new Dictionary<string, float>();
             for (int i = 0; i < sounds.Length; i++)
             {
                 var sound = gameObject.AddComponent<AudioSource>();
                 sound.clip = sounds[i];
                 // Any clip whose name contains "loop", in any letter case, repeats until stopped.
                 if (sounds[i].name.ToLower().Contains("loop")) sound.loop = true;
-                if (sounds[i].name == "girl_respawn") sound.volume = 0.3f;
+                // girl_respawn keeps its quieter default; an entry in volumes overrides any clip.
+                float volume = sounds[i].name == "girl_respawn" ? 0.3f : 1f;
+                if (volumes != null)
+                {
+                    for (int j = 0; j < volumes.Length; j++)
+                    {
+                        if (volumes[j].name == sounds[i].name) volume = Mathf.Clamp01(volumes[j].volume);
+                    }
+                }
+                sound.volume = volume;
                 // Clip names are the keys, so two clips with the same name make Add throw.
                 sources.Add(sounds[i].name, sound);
+                baseVolumes[sounds[i].name] = volume;
             }
             
             // Called with immediately set, so the fade has zero duration and the volume is set at
@@ -136,7 +164,7 @@
                     if (breakPlay || !s.isPlaying) {
 
                         if (useFade)
-                            StartCoroutine(CR_FadePlay(s));
+                            StartCoroutine(CR_FadePlay(s, baseVolumes[soundName]));
                         else
                             s.Play();
 
@@ -153,10 +181,10 @@
         }
 
         /// <summary>
-        /// Starts the source silent and raises its volume linearly to full; for example, half a
-        /// second into the 2 s ramp the volume is 0.25.
-        /// </summary>
-        IEnumerator CR_FadePlay(AudioSource source, float duration = 2f)
+        /// Starts the source silent and raises its volume linearly to its configured level; for
+        /// example, for a clip at 1, half a second into the 2 s ramp the volume is 0.25.
+        /// </summary>
+        IEnumerator CR_FadePlay(AudioSource source, float level = 1f, float duration = 2f)
         {
             float t = 0;
             source.volume = 0;
@@ -164,12 +192,12 @@
 
             while (t < duration)
             {
-                source.volume = Mathf.Lerp(0, 1, t / duration);
+                source.volume = Mathf.Lerp(0, level, t / duration);
                 t += Time.deltaTime;
 
                 yield return null;
             }
-            source.volume = 1;
+            source.volume = level;
         }
 
         void StopSound(string soundName)
